On a phone, a finger can rarely land a motion slider on a round value: let go near 3.5 and it stays at something like 3.37. Let scene authors optionally give a slider a step, so that lifting the finger settles it on the nearest multiple while dragging stays smooth. Both track ends must stay reachable, and sliders without a step must behave as today.

Today OnPointerUp and OnEndDrag both go straight to Release, which clears _held and lowers s_Held. Nothing at the end of a touch looks at the slider's value, so whatever the fingertip last produced is what the learner gets. For a physics exercise that matters: a tidy input such as 3.5 or exactly 0 is what makes the resulting numbers easy to check by hand, and a fingertip is too coarse to hit it on purpose.

The Slider's own wholeNumbers option is the obvious alternative, but it only offers steps of one and makes the handle jump during the drag. I prefer to leave the drag continuous and round once, when the finger lifts. The step becomes a public inspector field next to the other options, with zero as its default, so a slider that does not set it keeps the value it is released at. I measure multiples from zero rather than from minValue, because a range running from -10 to 10, or from an odd minimum, should still offer a true 0.

Rounding belongs to the finger events and not to Release itself. Release is also the cleanup for a component being switched off, and changing a value there would be a surprise. Both finger events therefore go through one shared path that acts only while _held is true, so a pointer-up followed by an end-drag rounds once. I release first and round second. The stage code consults AnyDragging to decide when to refresh its preview, probably to hold back heavier work during a drag, so the final value should arrive after this slider has stopped counting as held. Assigning Slider.value also notifies listeners in the usual way, so a release can now cause one more value change, which is what readouts need.

With a step of 0.5, a release at 3.37 stays 3.37 under the present lines; with the new ones 3.37 / 0.5 is 6.74, which rounds to 7 and gives 3.5. The ends need care: on a slider whose maximum is 10.2, a release at the very end would round to 10 and make the maximum unreachable, so a value already at minValue or maxValue is left alone. A release at 10.3 on a range ending at 10.4 rounds to 10.5, and the Slider's setter clamps that to 10.4. If the slider stops being interactable while it is held, the value also stays put, since the finger no longer has a say in it.

A test should pin down the 3.37 case, the untouched value with a step of zero, the 10.2 maximum, and a negative value such as -1.3 settling at -1.5. It should also check that AnyDragging is already false when the rounded value reaches a listener with no other slider held, and that pointer-up followed by end-drag notifies only once.

@@ -55,6 +55,11 @@
         /// <summary>A read-only slider (e.g. a computed value) keeps its colour instead of turning grey.</summary>
         [Tooltip("A read-only slider (e.g. a computed value) keeps its colour instead of turning grey.")]
         public bool keepColourWhenReadOnly = true;
+
+        /// <summary>When above zero, the value settles on the nearest multiple of this step as the finger lifts;
+        /// the drag itself stays continuous. Multiples count from zero, not from the slider's minimum.</summary>
+        [Tooltip("Settle on the nearest multiple of this step when the finger lifts (0 = keep the exact value).")]
+        [Min(0f)] public float releaseStep = 0f;
 
         /// <summary>
         /// Current animated handle scale; LateUpdate eases it between 1 and pressedScale, OnDisable
@@ -309,19 +314,42 @@
             // The Slider's own PointerDown moves the handle to the tapped spot on the track.
         }
 
-        public void OnPointerUp(PointerEventData e) => Release();
+        public void OnPointerUp(PointerEventData e) => EndTouch();
         /// <summary>
         /// A drag can begin without a matching pointer-down reaching this component; Hold ignores
         /// the repeat when one already arrived.
         /// </summary>
         public void OnBeginDrag(PointerEventData e) { if (_slider && _slider.IsInteractable()) Hold(); }
-        public void OnEndDrag(PointerEventData e) => Release();
+        public void OnEndDrag(PointerEventData e) => EndTouch();
 
         void Hold() { if (_held) return; _held = true; s_Held++; }
         /// <summary>
         /// Clamped at zero so an unmatched Release can never drive the shared counter negative.
         /// </summary>
         void Release() { if (!_held) return; _held = false; s_Held = Mathf.Max(0, s_Held - 1); }
+
+        /// <summary>
+        /// The finger lifted: release, then settle the value. OnDisable calls Release directly, so
+        /// switching a slider off never changes its value.
+        /// </summary>
+        void EndTouch()
+        {
+            // Pointer-up and end-drag can both arrive for one touch; only the first one counts.
+            if (!_held) return;
+            // Released first, so listeners get the settled value with this slider no longer held.
+            Release();
+            SnapToStep();
+        }
+
+        void SnapToStep()
+        {
+            if (releaseStep <= 0f || !_slider || !_slider.IsInteractable()) return;
+            float v = _slider.value;
+            // The ends stay reachable even when they are not multiples of the step.
+            if (Mathf.Approximately(v, _slider.minValue) || Mathf.Approximately(v, _slider.maxValue)) return;
+            // The Slider clamps to its own range, so a multiple past an end lands on that end.
+            _slider.value = Mathf.Round(v / releaseStep) * releaseStep;
+        }
 
         void LateUpdate()
         {
